The agent manager's memory watchdog is unreliable. If a policy disables the plugin after enabling the check, the check keeps running and can still restart the agent. One failed check, such as the agent process not running, can end the schedule for good. A zero interval makes checks run back to back, and a negative one causes the policy to be dropped. A check that is still running while the plugin stops, or while a new policy replaces the schedule, fails on the timer. While a restart is pending, each later check can request another restart. The watchdog should start, stop and keep going predictably.

The memory check is built from three pieces spread through the class. ProcessPolicy creates a disarmed Timer and arms it with `_memoryConsumptionCheckInterval * 1000` as both due time and period. RestartAgentTimerCallback measures the process and then rearms with `Timeout.Infinite` as the period. OnStopPlugin disposes the timer and clears `_timer`. Each piece works on its own, but together they leave the schedule in odd states.

The clearest gap is the disabled policy. When `_agentManagerPolicy.Enabled` is false, ProcessPolicy records the iteration, saves the cache and returns early, without touching `_timer`. Suppose an earlier policy turned the check on. The old timer then keeps firing with the old threshold, and the callback can still call RestartAgentAsync while the plugin reports Disabled. The plugin must stop the watchdog when it becomes disabled.

The second gap is in the callback's error path. The rearm call is the last statement of the try block. Any exception before it goes to the catch, which logs at Fatal and returns. On the very first tick this does no harm, because the period from ProcessPolicy still applies. After the first successful rearm the period is Infinite, so one later failure leaves the timer unarmed for good. A plausible failure is the agent process being absent, for example in the middle of a restart. `FirstOrDefault()` then gives null and `agentProcess.ProcessName` throws a NullReferenceException. The `workingSetCounter == null` test never catches this, because a constructor cannot return null. I want the rearm in a finally block, so every outcome schedules the next check. The missing-process case should also become an ordinary skipped check instead of a Fatal log.

Reading the counter belongs in its own small method that returns the value in KB, or null when the process or its counter instance does not exist. `PerformanceCounterCategory.InstanceExists` comes from System.Diagnostics, which the file already imports. Today every check creates a PerformanceCounter and never disposes it, and the Process objects from `GetProcessesByName` are not disposed either. The new method wraps the counter in a using block and disposes the process array in a finally. It keeps the same process name, the same counter and the same `bytesToKilobytesConversion` rounding, so the reported numbers stay the same.

The third gap is the interval. A threshold of zero or below already falls back to 204800, but the interval gets no such fallback. With an interval of 0 the timer fires immediately. The callback then rearms with a due time of 0 and fires again straight away. This becomes a tight loop of process lookups that can request a restart on every pass. With an interval of -5, `Change(-5000, -5000)` throws ArgumentOutOfRangeException. ProcessPolicy's general catch logs it, and the code that saves PolicyIteration never runs. By then the previous timer has already been disposed and the new one is left disarmed. I add a default of 300 seconds, the figure the existing comment already uses as its example, and apply it whenever the interval is not positive. This sits next to the threshold fallback so the two read alike.

The fourth gap is the race between a running check and whoever owns the timer. The memory-check-disabled branch calls `_timer?.Dispose()` but leaves the field pointing at the disposed timer. A check already in flight then calls Change on it and gets ObjectDisposedException. OnStopPlugin does set `_timer` to null, so an in-flight check gets a NullReferenceException instead. Both end up logged as Fatal. There is a subtler case too. When a new policy replaces the timer while the old callback is still running, the old callback rearms the new timer and shifts its first due time.

I considered guarding all of this with `_syncObject`, but that lock protects the policy and the state read by GetAgentPluginInfo. Holding it across timer work from a thread-pool callback would tie two unrelated concerns together. A separate `_timerSyncObject` is cleaner. I also considered storing the timer in the callback's state, but the timer does not exist yet when its constructor takes the state argument. Instead, each new schedule increments an integer generation and passes it as the state. Stopping increments the generation as well. The rearm helper takes the lock and changes the timer only when `_timer` is not null and the callback's generation is still current. A late callback from a replaced or stopped schedule therefore does nothing.

That gives three helpers at the end of the private methods. The start helper disposes any old timer, creates a disarmed one with the new generation and arms it once. The stop helper disposes, clears the field and bumps the generation. The rearm helper is the guarded Change. ProcessPolicy calls start in the enabled branch, stop in the memory-check-disabled branch and stop in the disabled-policy branch. OnStopPlugin calls stop in place of its two timer lines. `Timer.Dispose()` without a wait handle does not block on running callbacks, so a callback waiting for the lock cannot deadlock with stop.

The initial arm changes slightly. It used to pass the interval as the period. It now passes `Timeout.Infinite`, because the callback always rearms in its finally block and the extra period no longer has a purpose. The schedule is the same as the one the callback already produced after its first tick: each check is a single shot, and the next one starts an interval after it ends. The comment in ProcessPolicy about the seconds-to-milliseconds conversion moves to the start helper and drops the claim that the period is also 300000 ms. The comment in the callback about never overlapping moves to the finally block.

The last gap is repeated restarts. The callback fires RestartAgentAsync without awaiting it, which is right, because the timer should not wait on the restart. But if the restart takes longer than the interval, the next check can see the memory still high and request another restart. An `Interlocked.CompareExchange` on `_restartInProgress` lets only one restart be outstanding at a time. A `ContinueWith` on TaskScheduler.Default clears the flag when the task completes. RestartAgentAsync catches its own exceptions, so the task always completes and the flag cannot get stuck. RestartAgentAsync itself is public and is awaited directly from outside, so I leave its signature and body alone. The guard lives only in the callback.

Here is a worked example. A policy with iteration 5 has Enabled true, the check enabled and interval 0. Under the current lines the timer fires continuously, and every check above the threshold requests a restart. Under the new lines the interval becomes 300, the first check runs 300000 ms later, and iteration 5 is saved. A second example is iteration 6 with Enabled false, arriving after that. Today the old timer keeps checking memory. With the change, the schedule is stopped before the iteration is saved, and any callback still running finds a stale generation and does not rearm.

Callers will see one behaviour difference. A policy with a negative interval is now applied and its iteration saved, where before it was dropped through the exception path, so the next policy with the same iteration is skipped unless forced. The log also changes: a missing process is now a Trace line instead of a Fatal. Nothing about states, PluginStarted or PluginStopped, IsValid, or the cached data format changes.

Tests should cover several cases. Applying a policy with interval 0 and then the same iteration without force should skip the second one, which shows the first was recorded. Switching from an enabled check to a disabled policy should leave the plugin Disabled, and stopping afterwards should still report Stopped. Awaiting RestartAgentAsync directly should behave as it does today. Finally, stopping the plugin right after applying an enabled check should log no Fatal entries.

@@ -78,6 +78,19 @@
 		int _memoryConsumptionCheckInterval;
 		int _memoryConsumptionThreshold;
 
+		/// <summary>
+		/// Seconds between checks when the policy gives no positive interval.
+		/// </summary>
+		private const int defaultMemoryConsumptionCheckInterval = 300;
+
+		/// <summary>
+		/// Guards _timer and _timerGeneration, so a check that ends while the schedule is being
+		/// replaced or stopped cannot rearm the wrong timer or a disposed one.
+		/// </summary>
+		readonly object _timerSyncObject = new object();
+		int _timerGeneration;
+		int _restartInProgress;
+
 		#endregion
 
 		#region Constructor
@@ -161,8 +174,7 @@
 				// The token source is created once and never reset. After stop, every
 				// ProcessPolicy call stops at its first cancellation check.
 				_TokenSource.Cancel();
-				_timer?.Dispose();
-				_timer = null;
+				StopMemoryConsumptionCheck();
 
 				// Persists the cached PolicyIteration so the next instance can skip policies it
 				// already applied.
@@ -234,48 +246,84 @@
 		{
 			try
 			{
+				var currentMemoryConsumption = ReadAgentMemoryConsumption();
+
+				if (currentMemoryConsumption == null)
+				{
+					_Log.Trace($"{nameof(RestartAgentTimerCallback)} - Agent process or performance counter not found. Skipping this check.");
+					return;
+				}
+
+				_Log.Trace($"{nameof(RestartAgentTimerCallback)} - Performance counter found.");
+
+				if (currentMemoryConsumption > _memoryConsumptionThreshold)
+				{
+					// Only one restart is requested at a time. While one is pending, further
+					// checks that exceed the threshold do not ask for another.
+					if (Interlocked.CompareExchange(ref _restartInProgress, 1, 0) != 0)
+					{
+						_Log.Trace($"{nameof(RestartAgentTimerCallback)} - Agent memory consumption of {currentMemoryConsumption} KB exceeds memory consumption threshold of {_memoryConsumptionThreshold}, but a restart is already in progress.");
+						return;
+					}
+
+					_Log.Trace($"{nameof(RestartAgentTimerCallback)} - Agent memory consumption of {currentMemoryConsumption} KB exceeds memory consumption threshold of {_memoryConsumptionThreshold}. Restarting the agent.");
+
+					#pragma warning disable CS4014
+					// Not awaited, so the timer is rearmed without waiting for the restart.
+					// RestartAgentAsync catches its own exceptions, so the task always completes
+					// and the in-progress flag is always cleared.
+					RestartAgentAsync().ContinueWith(task => Interlocked.Exchange(ref _restartInProgress, 0), TaskScheduler.Default);
+					#pragma warning restore CS4014
+				}
+				else
+				{
+					_Log.Trace($"{nameof(RestartAgentTimerCallback)} - Agent memory consumption of {currentMemoryConsumption} does not exceed memory consumption threshold of {_memoryConsumptionThreshold}. Not restarting the agent.");
+				}
+			}
+			catch (Exception exception)
+			{
+				_Log.Fatal("RestartAgentTimerCallback: Failed to process startup notification: " + exception.Message);
+				_Log.Trace(exception.ToString());
+			}
+			finally
+			{
+				// Rearmed on every outcome, including a missing process or a failed read, so one
+				// failed check does not end the schedule. Each check is a single shot, so the next
+				// one starts one interval after this one ends and checks never overlap.
+				RearmMemoryConsumptionCheck((int)state);
+			}
+		}
+
+		/// <summary>
+		/// Reads the private working set of the agent process in KB, or null when the process or
+		/// its performance counter instance cannot be found.
+		/// </summary>
+		private int? ReadAgentMemoryConsumption()
+		{
+			var agentProcesses = Process.GetProcessesByName("Torritix.Insights.Agent");
+
+			try
+			{
 				// Only the first process with this name is measured. Its name is the performance
 				// counter instance.
-				var agentProcess = Process.GetProcessesByName("Torritix.Insights.Agent").FirstOrDefault();
-				var workingSetCounter = new PerformanceCounter("Process", "Working Set - Private", agentProcess.ProcessName);
-
-				if (workingSetCounter == null)
-				{
-					_Log.Trace($"{nameof(RestartAgentTimerCallback)} - Performance counter not found.");
-					return;
-				}
-
-				_Log.Trace($"{nameof(RestartAgentTimerCallback)} - Performance counter found.");
-
-				// NextValue is in bytes. Convert.ToInt32 rounds the KB result to the nearest whole
-				// number.
-				var currentMemoryConsumption = Convert.ToInt32(workingSetCounter.NextValue() / bytesToKilobytesConversion);
-
-				if (currentMemoryConsumption > _memoryConsumptionThreshold)
-				{
-					_Log.Trace($"{nameof(RestartAgentTimerCallback)} - Agent memory consumption of {currentMemoryConsumption} KB exceeds memory consumption threshold of {_memoryConsumptionThreshold}. Restarting the agent.");
-
-					#pragma warning disable CS4014
-					// Not awaited, so the timer is rearmed without waiting for the restart.
-					// RestartAgentAsync catches its own exceptions.
-					RestartAgentAsync();
-					#pragma warning restore CS4014
-				}
-				else
-				{
-					_Log.Trace($"{nameof(RestartAgentTimerCallback)} - Agent memory consumption of {currentMemoryConsumption} does not exceed memory consumption threshold of {_memoryConsumptionThreshold}. Not restarting the agent.");
-				}
-
-				// Passing Infinite as the period makes each later check a single shot rearmed
-				// here. The next check then starts one interval after this one ends, so checks
-				// never overlap.
-				_timer.Change(_memoryConsumptionCheckInterval * 1000, System.Threading.Timeout.Infinite);
-			}
-			catch (Exception exception)
-			{
-				_Log.Fatal("RestartAgentTimerCallback: Failed to process startup notification: " + exception.Message);
-				_Log.Trace(exception.ToString());
-				return;
+				var agentProcess = agentProcesses.FirstOrDefault();
+
+				if (agentProcess == null || !PerformanceCounterCategory.InstanceExists(agentProcess.ProcessName, "Process"))
+					return null;
+
+				// The counter is created for this read only and disposed afterwards, so repeated
+				// checks do not hold on to counter handles.
+				using (var workingSetCounter = new PerformanceCounter("Process", "Working Set - Private", agentProcess.ProcessName))
+				{
+					// NextValue is in bytes. Convert.ToInt32 rounds the KB result to the nearest
+					// whole number.
+					return Convert.ToInt32(workingSetCounter.NextValue() / bytesToKilobytesConversion);
+				}
+			}
+			finally
+			{
+				foreach (var process in agentProcesses)
+					process.Dispose();
 			}
 		}
 
@@ -305,6 +353,54 @@
 				_Log.Fatal("RestartAgentAsync: Failed to process startup notification: " + exception.Message);
 				_Log.Trace(exception.ToString());
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Starts a new memory consumption check schedule, replacing any schedule already running.
+		/// </summary>
+		private void StartMemoryConsumptionCheck()
+		{
+			lock (_timerSyncObject)
+			{
+				_timer?.Dispose();
+				// A new generation makes a check still running on the replaced timer leave the
+				// new schedule alone when it ends.
+				var generation = ++_timerGeneration;
+				// Created disarmed so the callback cannot run before _timer holds the instance.
+				_timer = new Timer(RestartAgentTimerCallback, generation, Timeout.Infinite, Timeout.Infinite);
+				// The interval is in seconds and the timer takes milliseconds. For example,
+				// 300 becomes 300000 ms. Each check is a single shot rearmed when it ends.
+				_timer.Change(_memoryConsumptionCheckInterval * 1000, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Stops the memory consumption check schedule, if one is running.
+		/// </summary>
+		private void StopMemoryConsumptionCheck()
+		{
+			lock (_timerSyncObject)
+			{
+				_timer?.Dispose();
+				_timer = null;
+				_timerGeneration++;
+			}
+		}
+
+		/// <summary>
+		/// Schedules the next check, unless the schedule the finished check belongs to has been
+		/// stopped or replaced meanwhile.
+		/// </summary>
+		/// <param name="generation">generation of the schedule the finished check belongs to</param>
+		private void RearmMemoryConsumptionCheck(int generation)
+		{
+			lock (_timerSyncObject)
+			{
+				if (_timer == null || generation != _timerGeneration)
+					return;
+
+				_timer.Change(_memoryConsumptionCheckInterval * 1000, Timeout.Infinite);
 			}
 		}
 
@@ -427,6 +523,10 @@
 
 				if (!_agentManagerPolicy.Enabled)
 				{
+					// A disabled plugin runs no memory consumption check, even one started by an
+					// earlier policy.
+					StopMemoryConsumptionCheck();
+
 					// A disabled policy still records its iteration, so an equal iteration is
 					// skipped later unless forced.
 					_agentManagerDataUtility.UpdatePluginData(cache =>
@@ -445,22 +545,21 @@
 				if (_memoryConsumptionThreshold <= 0)
 					_memoryConsumptionThreshold = 204800;
 
+				// A zero interval would rearm each check immediately and a negative one is rejected
+				// by the timer, so both fall back to the default.
+				if (_memoryConsumptionCheckInterval <= 0)
+					_memoryConsumptionCheckInterval = defaultMemoryConsumptionCheckInterval;
+
 				if (_memoryConsumptionCheckEnabled == true)
 				{
-					// Dispose the previous timer first so each new policy leaves only one check
-					// schedule running.
-					_timer?.Dispose();
-					// Created disarmed so the callback cannot run before _timer holds the instance
-					// it calls Change on.
-					_timer = new Timer(RestartAgentTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
-					// The interval is in seconds and the timer takes milliseconds. For example,
-					// 300 becomes 300000 ms for both the first due time and the period.
-					_timer.Change(_memoryConsumptionCheckInterval * 1000, _memoryConsumptionCheckInterval * 1000);
+					// Replaces any schedule from an earlier policy, so only one check schedule
+					// runs.
+					StartMemoryConsumptionCheck();
 					_Log.Trace($"{nameof(ProcessPolicy)} - Memory consumption check interval set to {_memoryConsumptionCheckInterval} seconds.");
 				}
 				else
 				{
-					_timer?.Dispose();
+					StopMemoryConsumptionCheck();
 					_Log?.Trace("ProcessPolicy: Memory consumption check disabled");
 				}
 
